The payee search in the QR payment address dialog fails as soon as the text contains a space in the wrong place. "8001 Zürich" finds nothing because postcode and city are separate fields. An IBAN typed in groups of four misses the same IBAN saved without spaces, and a trailing space empties a list that was right a moment before. Text with several parts should find the payees that contain all of them, in whichever fields. Spacing in an IBAN should not matter on either side, and blank text should show the whole list. Changing only the spacing should leave the displayed list alone.

The search compares the complete SearchText with one field at a time. The filter keeps an entry when CheckField succeeds for Name, Street, StreetNumber, ZipCode, City or Iban, and CheckField asks whether the lowercased field contains the lowercased search text as a single piece. Any space the user enters is therefore part of what must occur literally inside one field.

That is a poor fit for an address, which people write across fields. Take an entry with Name "Garage", Street "Bahnhofstrasse", StreetNumber "12", ZipCode "8001", City "Zürich" and Iban "CH9300762011623852957". Searching "8001" finds it, and so does "Zürich". Searching "8001 Zürich" asks each field for "8001 zürich", all six say no, and the entry disappears although everything typed is correct.

The IBAN has the same trouble in a second form. On paper it is normally printed in groups of four, so "CH93 0076" is the natural thing to type or paste. The present test looks for "ch93 0076" in "ch9300762011623852957" and fails. It also fails the other way round: if the saved value carries the spaces, "9300" is not a substring of "CH93 0076 2011 6238 5295 7". I don't know that every saved IBAN uses one form, so I want neither side to depend on it.

The smallest case is stray whitespace. "Zürich " with a trailing space matches no field of that entry, and a search of only spaces is not empty by the IsNullOrEmpty check, so it keeps just the entries that happen to have a space in some field. Neither result means anything to the user.

Trimming the text would cure only the stray spaces. Joining the fields into one string and searching that would cure "8001 Zürich", but it makes the result depend on the order in which I join them, so "Zürich 8001" would still fail. I prefer to split the text at whitespace into terms and require every term to occur in at least one field. The example then gives "8001" and "zürich", the first found in ZipCode and the second in City, and the entry stays. "8001 Bern" is still rejected, because no field contains "bern".

Requiring all terms rather than any of them matters. With any, each further word would lengthen the list, and "8001 Zürich" would bring up every payee in the city. With all, another word can only narrow the result, which is what someone typing more text expects.

This does not lose matches that work today, apart from searches made only of spaces, which change their meaning on purpose. If a field contains the whole phrase, it also contains each word of that phrase, so a name search with a space in it keeps its hits. It can gain some, since the words may now be apart or in different fields. The cost is that a very short term such as "1" is easily satisfied by an IBAN. A lone "1" already behaves like that, so I accept it rather than invent a minimum length that would hide street numbers.

For the IBAN I strip whitespace from the saved value before the comparison. A term never contains whitespace itself, so the grouped and the compact form meet in the same shape. "CH93 0076" becomes "ch93" and "0076", and both occur in the compact value. "9300" now also finds an IBAN saved in groups. The terms need not be adjacent, so a short fragment of two groups can match an IBAN that has them further apart; a complete IBAN brings its country code, check digits and all its groups, which should be selective enough. I limit the stripping to this field, because spaces in a name or street separate real words.

Splitting on the space character alone would miss a tab or a non-breaking space, which can easily come along with text pasted from a document. Passing a null separator array to Split makes it use all whitespace characters, and RemoveEmptyEntries takes care of doubled, leading and trailing ones. Null or blank text returns an empty array before that. All over an empty array is true, so the rule that an empty search shows everything follows without a separate branch in CheckField.

I keep the terms in a field and work them out once per search change, lowercased in the current culture just as the fields are. "zür" therefore still matches "Zürich". Storing them also lets me tell whether a change in the text means anything. When the new terms equal the old ones in the same order, the handler leaves ItemsSource untouched. Today every keystroke clears and refills the collection, which probably also drops the selection in the bound list, and a trailing space should not cost the user that.

There is a further reason not to refill needlessly. The banking dialog service writes an updated entry directly into ItemsSource at the selected index, while a refill copies from unfilteredItemsSource. A rebuild caused by a mere space could put the older object back on display. A real change of search can still do that, and I leave it alone here, since keeping the two lists in step is a separate matter from how the text is read.

The reload needs a check because the stored terms are now state. It sets SearchText to an empty string and then refills the collection with everything. If there were terms, the handler runs, sees the difference and empties them; if the text was null, empty or blank, they are empty already. Either way the terms agree with the full list shown afterwards, so the next search starts from the right comparison. The code there can stay, but its comment should say this, because skipping the filter is now a normal outcome for blank text.

Nothing changes for the code that opens the dialog. SearchText keeps the text exactly as entered and is not trimmed, because rewriting it while someone types would swallow the space between two words. ItemsSource stays the same collection instance and keeps the order of the local copy, as FindAll walks it from start to end. The helpers are private, so the new signature of CheckField reaches nobody else.

Tests can build the view model from a list and set SearchText. They should pin down that "8001 Zürich" and "Zürich 8001" both keep the example entry and "8001 Bern" drops it, that grouped and compact IBANs find each other in both directions, and that a non-breaking space separates like an ordinary one. Blank text after a real search must restore the full list. Going from "Zürich" to "Zürich " should raise no collection change at all. An entry whose fields are null must neither throw nor match a term.

@@ -13,8 +13,9 @@
 namespace ELNOVAN.UI.Banking.ViewModels.Zahlungen.SelectQrPaymentAddressDialog
 {
     /// <summary>
-    /// Dialog listing saved QR-bill payees. Search filters a local copy, and toggling ShowInactive
-    /// reloads the list from the banking backend.
+    /// Dialog listing saved QR-bill payees. Search splits its text at whitespace and filters a local
+    /// copy for the entries containing every part. Toggling ShowInactive reloads the list from the
+    /// banking backend.
     /// </summary>
     public class SelectQrPaymentAddressDialogViewModel : BaseViewModel
     {
@@ -27,6 +28,9 @@
         private bool isAccountEntering;
         private QrPaymentAddress selectedItem;
         private string searchText;
+        // Lowercased parts of the search the list is currently filtered by. Empty means that the
+        // whole list is shown.
+        private string[] searchTerms = new string[0];
         private ICommand confirmCommand;
         private ICommand deactivateCommand;
         private ICommand reactivateCommand;
@@ -105,7 +109,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the search text.
+        /// Gets or sets the search text. Parts separated by whitespace are looked up one by one, so
+        /// "8001 Zürich" finds an entry by its zip code and its city. Blank text shows all entries.
+        /// The text itself is kept as entered.
         /// </summary>
         /// <value>
         /// The search text.
@@ -179,24 +185,39 @@
             SelectedItem = null;
         }
 
+        /// <summary>
+        /// Splits the search text at whitespace into lowercased terms.
+        /// </summary>
+        /// <param name="text">The search text as entered, may be null.</param>
+        /// <returns>The terms in the order entered, or an empty array for blank text.</returns>
+        private static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            // A null separator splits at every whitespace character, including tabs and
+            // non-breaking spaces in pasted text.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private async void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => SearchText))
             {
-                // An entry stays if any of the six fields contains the search text. For example,
-                // "80" matches ZipCode "8001" or an Iban containing "80".
-                var filteredItemsSource = unfilteredItemsSource.ToList().FindAll(b =>
-                        CheckField(b.Name) ||
-                        CheckField(b.Street) ||
-                        CheckField(b.StreetNumber) ||
-                        CheckField(b.ZipCode) ||
-                        CheckField(b.City) ||
-                        CheckField(b.Iban)
-                    );
-
-                // The same collection is refilled so the bound list updates in place.
-                ItemsSource.Clear();
-                filteredItemsSource.ForEach(i => ItemsSource.Add(i));
+                var newSearchTerms = GetSearchTerms(SearchText);
+
+                // A change in whitespace alone, such as a trailing space, still asks for the same
+                // entries. The displayed list is then left untouched.
+                if (!newSearchTerms.SequenceEqual(searchTerms))
+                {
+                    searchTerms = newSearchTerms;
+
+                    var filteredItemsSource = unfilteredItemsSource.FindAll(MatchesSearch);
+
+                    // The same collection is refilled so the bound list updates in place.
+                    ItemsSource.Clear();
+                    filteredItemsSource.ForEach(i => ItemsSource.Add(i));
+                }
             }
 
             if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => ShowInactive))
@@ -210,8 +231,9 @@
                 {
                     this.unfilteredItemsSource.Clear();
                     qrPaymentAddresses.ForEach(this.unfilteredItemsSource.Add);
-                    // Clearing the search may run the filter above through this same handler. The
-                    // refill below shows the full new list in either case.
+                    // Clearing the search runs the filter above through this same handler if there
+                    // were any search terms, and leaves none behind. The refill below shows the full
+                    // new list in either case.
                     this.SearchText = string.Empty;
 
                     this.ItemsSource.Clear();
@@ -220,19 +242,51 @@
             }
         }
 
-        private bool CheckField(string s)
-        {
-            // An empty search matches every entry, so the whole list is shown.
-            if (string.IsNullOrEmpty(SearchText))
-                return true;
-
-            // A null or empty field never matches a non-empty search.
+        /// <summary>
+        /// Checks whether an entry contains every term of the current search.
+        /// </summary>
+        /// <param name="qrPaymentAddress">The entry to check.</param>
+        /// <returns><c>true</c> if the entry is to be shown; otherwise, <c>false</c>.</returns>
+        private bool MatchesSearch(QrPaymentAddress qrPaymentAddress)
+        {
+            // All is true when there are no terms, so a blank search shows the whole list.
+            return searchTerms.All(searchTerm => MatchesTerm(qrPaymentAddress, searchTerm));
+        }
+
+        /// <summary>
+        /// Checks whether any of the six searched fields contains the term.
+        /// </summary>
+        /// <param name="b">The entry to check.</param>
+        /// <param name="searchTerm">A lowercased term without whitespace.</param>
+        private static bool MatchesTerm(QrPaymentAddress b, string searchTerm)
+        {
+            // For example, "80" matches ZipCode "8001" or an Iban containing "80". The Iban is
+            // compared without its spaces, as it may be saved or entered in groups of four.
+            return CheckField(b.Name, searchTerm) ||
+                CheckField(b.Street, searchTerm) ||
+                CheckField(b.StreetNumber, searchTerm) ||
+                CheckField(b.ZipCode, searchTerm) ||
+                CheckField(b.City, searchTerm) ||
+                CheckField(RemoveWhitespace(b.Iban), searchTerm);
+        }
+
+        private static string RemoveWhitespace(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            return new string(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static bool CheckField(string s, string searchTerm)
+        {
+            // A null or empty field never matches a term.
             if (string.IsNullOrEmpty(s))
                 return false;
 
             // Case-insensitive substring match using the current culture, so "zür" matches
-            // "Zürich".
-            return s.ToLower().Contains(SearchText.ToLower());
+            // "Zürich". The term is already lowercased.
+            return s.ToLower().Contains(searchTerm);
         }
 
         #endregion Methods
